Boxes block each other purely by layer: anything on a masked layer is an obstacle for every other box that uses that mask. There is no way to let one particular pair pass through each other, for example a character and the crate it is carrying, without moving one of them to another layer and so changing how it meets everything else. We want to switch collision off for a chosen pair, in both directions, while walls and other boxes stay solid. Switching it back on while the two still overlap must not shove or crush either; they should become solid again once apart.

What decides whether one box blocks another today is a layer test. In the registry loop of ResolveCollision, a box counts when it has a collider, when that collider's layer bit is inside _mask, and when it is not the box being resolved. With a collider on layer 3 and a mask of 8, the expression gives 8, which is greater than zero, so the box is considered. Nothing in that condition knows about a specific pair.

The registry is only one of three ways an obstacle gets in. DoubleRaycast hands layerMask to Physics.Raycast, so it reports the collider of another box just as it reports a wall. The OverlapSphere call at the top of ResolveCollision uses _mask as well, and any collider it finds prevents the early exit. A pair exemption that touched only the registry loop would look finished and still leave the boxes bumping into each other through the rays.

I therefore want one piece of state, a set of ignored boxes per object, consulted at all three points. The set holds CollisionAABB references rather than colliders, because the registry loop works with boxes, and the collider can be reached from the box through _collider when a physics query needs comparing.

The relation has to be mutual. The registry's own comment says that objects processed later in a frame collide with earlier ones but not the reverse. If only one side remembered the exemption, the result would depend on which of the two happened to run first. IgnoreCollision writes to both objects' sets, and ending the exemption clears both, so processing order stops mattering for the pair.

The tempting shortcut is to disable the other box's collider while this one resolves. I decide against it. It covers only resolutions that go through a place doing the switching, and EnemyCollision calls base.ResolveCollision directly with a result of its own. Filtering inside ResolveCollision and the ray helper works for that path too, and it leaves the other object's collider state alone.

For the rays, it is not enough to discard a hit on an ignored box. Physics.Raycast reports only the closest hit, so an ignored crate held in front of a wall would hide the wall and the carrier could walk into it. Take a ray of length 0.55 with the ignored box at distance 0.2 and a wall at 0.4. At present the answer is the box at 0.2. Merely rejecting that would give no hit at all. The right answer is the wall at 0.4, which is what RaycastPastIgnored returns: it asks for all hits along the ray and keeps the nearest one that does not belong to an ignored box.

RaycastAll makes no promise about order, so the helper compares distances instead of trusting the first entry. If every hit is ignored, the best distance stays infinite, the helper returns false and hitInfo is an empty RaycastHit. That matches what a caller of DoubleRaycast should expect from a miss.

Collecting all hits costs more than a single ray, and it allocates an array. I keep that cost away from objects that never use the feature: DoubleRaycast takes the new branch only when _ignored has entries, and otherwise reaches the same Physics.Raycast call as before. With an empty set, the sphere test also gives the same answer, since HasObstacleNear then returns true for the first collider found and false when there are none.

The sphere test deserves its own example. With half sizes of 0.5 the radius is about 0.707. If the only collider in range belongs to the ignored box, the present check sees a length of 1 and carries on into the full resolution. With the filter, nothing relevant is nearby, so the position counts as free immediately and, as the comment there says, the contact flags stay untouched.

Switching collision back on is the delicate half. A carrier that lets go of a crate is probably still standing inside it, and making the pair solid at that moment would hand ResolveCollision a deep overlap, ending in a large push or in the crushed state. So RestoreCollision only marks the pair as waiting, and the exemption ends when the two boxes no longer intersect. If they are already apart when it is called, it ends right there. With half sizes of 0.5 and equal heights, centres 0.6 apart still intersect and the pair keeps waiting; at 1.2 they do not, and the pair is solid again.

For the pairs that wait, I put the check in the success branch of WorldCollision, directly after _aabb._position and _lastPosition take the resolved position. The comment there says this is also where the next frame's sweep starts, so that is the position that must be clear of the other box. A crushed object writes nothing back, and it makes sense that it does not release anything either. Since both sides carry the waiting mark, whichever of the two resolves next can end it.

Some edges are worth settling. Ignoring a pair again while it waits has to cancel the wait, otherwise the older request would end the new one; IgnoreCollision removes both marks for that reason. A box passed to itself is rejected, because a box always intersects itself and could never be released. Ending a pair changes _restoring, so RestoreSeparated walks a copy. One limit I accept is that the other box may hold a position it has not resolved yet this frame, in which case the pair can turn solid slightly early and get an ordinary push-out.

Another limit is that only the collider held in _collider is matched. If an object carries further colliders on masked layers, those stay solid for the pair. Whether any object in the game is built that way still has to be checked. Existing callers need no change, since they construct boxes, set bounds and call WorldCollision as before, and both sets start empty. The comments on the registry and on DoubleRaycast need adjusting, as each states a rule that now has an exception.

A test should pin down five things: an ignored pair overlaps without either box moving, whichever of the two resolves first; a third box on the same layer still blocks both; a wall directly behind an ignored box still stops the ray; restoring while overlapped moves nobody, and the pair collides again after one full separation; and ignoring again during the wait keeps the pair passable after it separates. A scene in which nothing is ignored should resolve to the same positions as today.

@@ -69,6 +69,16 @@
     private float _bonusOverlap = 0.0f;
 
     /// <summary>
+    /// Boxes this one passes through. Both sides of a pair hold each other, so it does not matter
+    /// which of the two is processed first.
+    /// </summary>
+    private HashSet<CollisionAABB> _ignored = new HashSet<CollisionAABB>();
+    /// <summary>
+    /// The part of _ignored that becomes solid again as soon as the two boxes are apart.
+    /// </summary>
+    private HashSet<CollisionAABB> _restoring = new HashSet<CollisionAABB>();
+
+    /// <summary>
     /// Creates a collision object from a GameObject with a Collider.
     /// </summary>
     /// <param name="o">GameObject to base the collision object on.</param>
@@ -123,8 +133,8 @@
     private static int _interCollisionRegistryFrame = 0;
     /// <summary>
     /// Objects whose WorldCollision succeeded in the current frame. ResolveCollision treats those
-    /// on masked layers as obstacles, so objects processed later in a frame collide with earlier
-    /// ones, but not the reverse.
+    /// on masked layers as obstacles, except for ignored ones, so objects processed later in a
+    /// frame collide with earlier ones, but not the reverse.
     /// </summary>
     private static HashSet<CollisionAABB> _interCollisionRegistry = new HashSet<CollisionAABB>();
 
@@ -148,6 +158,58 @@
     {
         _bonusEpsilon = epsilon;
         _bonusOverlap = overlap;
+    }
+
+    /// <summary>
+    /// Lets this box and another one pass through each other, whatever layers they are on. World
+    /// geometry and all other boxes stay solid for both.
+    /// </summary>
+    /// <param name="other">Box to pass through</param>
+    public void IgnoreCollision(CollisionAABB other)
+    {
+        if (other == null || other == this)
+            return;
+
+        _ignored.Add(other);
+        other._ignored.Add(this);
+
+        // A restore still waiting from earlier would otherwise end this request.
+        _restoring.Remove(other);
+        other._restoring.Remove(this);
+    }
+
+    /// <summary>
+    /// Makes an ignored pair solid again. While the two boxes still overlap, they keep passing
+    /// through each other until they are apart, so neither is pushed out or crushed.
+    /// </summary>
+    /// <param name="other">Box that was given to IgnoreCollision</param>
+    public void RestoreCollision(CollisionAABB other)
+    {
+        if (other == null || !_ignored.Contains(other))
+            return;
+
+        _restoring.Add(other);
+        other._restoring.Add(this);
+        RestoreSeparated();
+    }
+
+    //Ends every waiting pair whose boxes no longer overlap
+    private void RestoreSeparated()
+    {
+        if (_restoring.Count == 0)
+            return;
+
+        // Walks a copy, because ending a pair changes the set.
+        foreach (CollisionAABB co in new List<CollisionAABB>(_restoring))
+        {
+            if (!co._aabb.Intersects(_aabb))
+            {
+                _ignored.Remove(co);
+                co._ignored.Remove(this);
+                _restoring.Remove(co);
+                co._restoring.Remove(this);
+            }
+        }
     }
 
     /// <summary>
@@ -409,6 +471,8 @@
             // The result becomes both the box position and the start of the next frame's sweep.
             _aabb._position = _result._position;
             _lastPosition = _result._position;
+            // Checked at the resolved position, because the next sweep starts from it.
+            RestoreSeparated();
             this._isCrushed = false;
         }
         
@@ -418,7 +482,7 @@
     protected virtual bool ResolveCollision(ref CollisionResolutionResult result, ref bool crush, int iterationCount)
     {
         // Nothing nearby, nothing to resolve
-        if (Physics.OverlapSphere(result._position, Mathf.Sqrt(2.0f) * Mathf.Max(_aabb._extents.x, _aabb._extents.y), _mask).Length == 0)
+        if (!HasObstacleNear(result._position, Mathf.Sqrt(2.0f) * Mathf.Max(_aabb._extents.x, _aabb._extents.y)))
         {
             // The sphere reaches the box corners (√2 times the larger half size). With nothing
             // nearby, the result returns as free with its contact flags untouched.
@@ -453,11 +517,12 @@
         // The registry is tested at the sample, so the box stands there for the loop.
         Vector3 storedPosition = _aabb._position;
         _aabb._position = originalPosition;
-        // Only other objects whose collider layer is in _mask count, and the object never blocks
-        // itself.
+        // Only other objects whose collider layer is in _mask count. The object never blocks
+        // itself, and ignored boxes do not block it either.
         foreach (CollisionAABB co in _interCollisionRegistry)
         {
-            if (co._collider != null && (1 << co._collider.gameObject.layer & _mask) > 0 && co != this)
+            if (co._collider != null && (1 << co._collider.gameObject.layer & _mask) > 0 && co != this &&
+                !_ignored.Contains(co))
             {
                 if (co._aabb.Intersects(_aabb))
                 {
@@ -1132,11 +1197,61 @@
         return false;
     }
 
-    /// <summary>
-    /// Makes one Physics.Raycast, passing its hit data and result straight through.
+    //Tells whether a collider belongs to a box this one passes through
+    bool IsIgnoredCollider(Collider c)
+    {
+        foreach (CollisionAABB co in _ignored)
+        {
+            if (co._collider == c)
+                return true;
+        }
+
+        return false;
+    }
+
+    //Looks for any masked collider in a sphere that is not part of an ignored box
+    bool HasObstacleNear(Vector3 center, float radius)
+    {
+        foreach (Collider c in Physics.OverlapSphere(center, radius, _mask))
+        {
+            if (!IsIgnoredCollider(c))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest hit that is not on an ignored box, so a wall behind such a box is still
+    /// reported.
+    /// </summary>
+    bool RaycastPastIgnored(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float distance, int layerMask)
+    {
+        hitInfo = new RaycastHit();
+        float bestDist = float.PositiveInfinity;
+
+        // RaycastAll returns its hits in no particular order.
+        foreach (RaycastHit rh in Physics.RaycastAll(origin, direction, distance, layerMask))
+        {
+            if (rh.distance < bestDist && !IsIgnoredCollider(rh.collider))
+            {
+                hitInfo = rh;
+                bestDist = rh.distance;
+            }
+        }
+
+        return !float.IsInfinity(bestDist);
+    }
+
+    /// <summary>
+    /// Makes one Physics.Raycast, passing its hit data and result straight through. Only when
+    /// boxes are being ignored does it look past them with RaycastPastIgnored instead.
     /// </summary>
     bool DoubleRaycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float distance, int layerMask)
     {
+        if (_ignored.Count > 0)
+            return RaycastPastIgnored(origin, direction, out hitInfo, distance, layerMask);
+
         if (Physics.Raycast(origin, direction, out hitInfo, distance, layerMask))
         {
             return true;
